Building the hardware snapshot is all-or-nothing today. If a single WMI query fails, or a single property comes back empty (a sound device with no manufacturer, a board with no model, a memory bank with no label), the constructor throws. The caller then gets no hardware information at all.

The snapshot should keep whatever it can collect. A section whose query fails should still show its header, followed by one line saying the data is unavailable and why, and the sections after it should still run. A property with no value should print as empty text instead of aborting the collection.

The constructor runs eight WMI sections back to back: computer system, processor, memory, video, audio, disk drives, network and operating system. Each one is one long stretch of code with no error handling. Any `ManagementException` thrown by `_objectSearcher.Get()` or during enumeration leaves the constructor. So does a `NullReferenceException` from a `GetPropertyValue(...).ToString()` call. The object is never built, and `HardwareControl` assigns `_hwInfo = new WmiHardwareInfo()`, so the failure probably reaches whoever asked for the hardware list. One bad WMI class therefore costs every line, including the ones already collected.

The null problem is easy to trigger. Most sections call `.ToString()` directly on `GetPropertyValue` for Manufacturer, Model, Name, BankLabel, Caption and Version, and WMI returns null for any of these when the driver does not fill them in. The file already knows the safe pattern and uses it in two places. The video rows use the indexer and let concatenation turn null into empty text. The operating system section does the same with CSDVersion. The disk section even checks Size for null before converting it. The rest of the code just assumes a value is there.

Query failures are the other half. Win32_SoundDevice or Win32_DiskDrive can fail on a machine with a damaged WMI repository or limited rights, and the RPC layer can surface a `COMException`. Neither should cost the operating system line at the end.

I want each section to become its own private method: `AddComputerSystem`, `AddProcessors`, `AddMemory`, `AddVideo`, `AddAudio`, `AddDiskDrives`, `AddNetworkAdapters` and `AddOperatingSystem`. The constructor then calls them in the same order through a small `RunSection(header, collect)` runner. The runner adds the header when there is one, then runs the section. It catches `ManagementException` and `COMException` and appends a single "Unavailable: " line carrying the exception message.

The section methods sit at the same depth as the old constructor body, so the query lines keep their indentation. Only the method boundaries and the header lines move. Moving the header into the runner keeps the exact header texts, including "Video" without a colon, which other code may compare against. It also means the header is present even when the failure happens at the first `Get()`.

Null values get a `GetText(wmiObject, property)` helper that returns `String.Empty` for a null value and `ToString()` otherwise. It replaces every `GetPropertyValue(x).ToString()` in the section bodies except the null-checked Size read in the disk section and the PNPDeviceID check. The PNPDeviceID check in the network section stays as it is, because the WQL filter guarantees that value. CSDVersion also keeps its plain concatenation, which already behaves the same way.

I also considered two simpler shapes. One is a single try/catch around the whole constructor body. That only moves the failure, because everything after the failing section is still lost, and it would leave half-filled lists with no sign of what happened. The other is wrapping each object inside the loops. But query failures surface at `Get()` or in the enumerator, not per object, so that would not catch them, and it would clutter every loop. The section is the natural unit here. The file is already organised that way, with one header and one query per section.

I deliberately do not catch plain `Exception`. A cast error or a real bug in the formatting code should still surface instead of turning into an "Unavailable" line. A property name that does not exist on the class makes `GetPropertyValue` throw `ManagementException`, and that case is treated as a section failure, which is appropriate.

First example: a sound device whose Manufacturer is null and whose Name is "High Definition Audio Device". Today, `WmiObject.GetPropertyValue("Manufacturer").ToString()` throws, and the constructor aborts after "Audio:" has already been added. The disk, network and operating system sections never run, and the caller gets an exception instead of a list. With the new code, the audio line becomes a tab, an empty manufacturer, a space, then "High Definition Audio Device". Collection then goes on to "Disk Drives:". A memory module with a null Capacity follows the same path. `GetText` returns an empty string, `UInt64.TryParse` fails, and the line reports 0 MB. The memory comment needs to say that a missing value also gives 0 MB, so it stays true.

Second example: the Win32_DiskDrive query throws a `ManagementException`. Today nothing is returned. With the new code, the list holds the system, processor, memory, video and audio lines, then "Disk Drives:", then a tab-indented "Unavailable: " followed by the exception's message. After that come "Network:" with its adapters and "Operating System:" with its line.

There is one subtlety with headers. The computer system section has none, so its failure line is added without the tab. Otherwise it would sit indented under nothing.

Partial results also need a decision. If enumeration fails midway through a section, the lines already added stay and the "Unavailable" line follows them. That is the honest view of what was read. For the network section it means `_networkAdaptersList` can hold the adapters read before the failure. `NetworkAdaptersInfo` keeps its contract: the stored list when it has entries, null otherwise. So callers that fall back to an empty list when it returns null still work.

The Video section keeps its stray assignment of a Win32_DisplayControllerConfiguration query. It is harmless, and removing it is not part of this job. The video rows keep their own searcher and their indexer-based formatting unchanged.

Callers should see the same text for healthy machines. The headers, line formats and section order are identical, and `HardWareInfo` still returns the stored list. The difference is that the constructor no longer throws for these failures, and a failed section shows up as an "Unavailable" line.

The header comment at the top of the file and the constructor's doc comment both need to describe the new behaviour. The first should say a failing section ends with one "Unavailable" line and empty properties print as empty text. The second should say the call order fixes the section order and one section's failure does not stop the rest.

A test should pin down a few things. Running a section that throws `ManagementException` adds the header, then exactly one tab-indented "Unavailable: " line with the message. A following section still runs. A headerless section's failure line has no tab. `GetText` returns an empty string for a null property value. Also worth checking: on a normal machine the list still starts with "Manufacturer: " and "Board Model: ", and the headers appear in the original order.

@@ -1,13 +1,16 @@
 /*
  * Takes a one-time snapshot of the machine's hardware through WMI. All queries run in the
  * constructor and produce two lists: readable text lines, and network adapter name/MAC pairs. Each
- * section adds a header line, then one tab-indented line per object the query returns. Most
- * sections reuse a single searcher whose Query is replaced before each Get call. The properties
- * hand back the stored lists, so hardware changes after construction are never seen.
+ * section adds a header line, then one tab-indented line per object the query returns. A section
+ * whose query fails ends with one "Unavailable" line and the sections after it still run, and a
+ * property with no value prints as empty text. Most sections reuse a single searcher whose Query
+ * is replaced before each Get call. The properties hand back the stored lists, so hardware changes
+ * after construction are never seen.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 
 
 namespace Melvorix.Hardware
@@ -52,8 +55,9 @@
         List<NetworkAdapters> _networkAdaptersList;
 
         /// <summary>
-        /// The query order fixes the section order in the text list: system, processor, memory,
-        /// video, audio, disks, network, operating system.
+        /// The call order fixes the section order in the text list: system, processor, memory,
+        /// video, audio, disks, network, operating system. Each section runs on its own, so a
+        /// section whose WMI query fails does not stop the ones after it.
         /// </summary>
         public WmiHardwareInfo()
         {
@@ -61,34 +65,93 @@
             _networkAdaptersList = new List<NetworkAdapters>();
 
             _objectSearcher = new ManagementObjectSearcher();
+
+            RunSection(null, AddComputerSystem);
+            RunSection("Processor:", AddProcessors);
+            RunSection("Memory:", AddMemory);
+            RunSection("Video", AddVideo);
+            RunSection("Audio:", AddAudio);
+            RunSection("Disk Drives:", AddDiskDrives);
+            RunSection("Network:", AddNetworkAdapters);
+            RunSection("Operating System:", AddOperatingSystem);
+        }
+
+        /// <summary>
+        /// Adds the header, when there is one, and then runs the section. A WMI failure ends only
+        /// this section: the lines it already added stay, and one "Unavailable" line with the
+        /// error message follows them, tab-indented unless the section has no header.
+        /// </summary>
+        private void RunSection(String header, Action collect)
+        {
+            if (header != null)
+            {
+                _hwInfoList.Add(header);
+            }
+
+            try
+            {
+                collect();
+            }
+            catch (ManagementException ex)
+            {
+                AddUnavailable(header, ex.Message);
+            }
+            catch (COMException ex)
+            {
+                AddUnavailable(header, ex.Message);
+            }
+        }
+
+        private void AddUnavailable(String header, String message)
+        {
+            String prefix = header != null ? _spacing.ToString() : String.Empty;
+            _hwInfoList.Add(prefix + "Unavailable: " + message);
+        }
+
+        /// <summary>
+        /// Reads a property as text; a null value becomes an empty string instead of throwing.
+        /// </summary>
+        private static String GetText(ManagementBaseObject wmiObject, String property)
+        {
+            object value = wmiObject.GetPropertyValue(property);
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        private void AddComputerSystem()
+        {
             _queryString = "select * from Win32_ComputerSystem";
 
             _objectSearcher.Query = new ObjectQuery(_queryString);
 
             foreach (ManagementObject WmiObject in _objectSearcher.Get())
             {
-                _hwInfoList.Add("Manufacturer: " + WmiObject.GetPropertyValue("Manufacturer").ToString());
-                _hwInfoList.Add("Board Model: " + WmiObject.GetPropertyValue("Model").ToString());
-            }
-
+                _hwInfoList.Add("Manufacturer: " + GetText(WmiObject, "Manufacturer"));
+                _hwInfoList.Add("Board Model: " + GetText(WmiObject, "Model"));
+            }
+        }
+
+        private void AddProcessors()
+        {
             _queryString = "select * from Win32_Processor";
             _objectSearcher.Query = new ObjectQuery(_queryString);
-            _hwInfoList.Add("Processor:");
-            foreach (ManagementObject WmiObject in _objectSearcher.Get())
-            {
-                _hwInfoList.Add(_spacing + WmiObject.GetPropertyValue("Name").ToString());
-            }
-
+            foreach (ManagementObject WmiObject in _objectSearcher.Get())
+            {
+                _hwInfoList.Add(_spacing + GetText(WmiObject, "Name"));
+            }
+        }
+
+        private void AddMemory()
+        {
             _queryString = "select * from Win32_PhysicalMemory";
             _objectSearcher.Query = new ObjectQuery(_queryString);
 
-            _hwInfoList.Add("Memory:");
-            foreach (ManagementObject WmiObject in _objectSearcher.Get())
-            {
-                string capacity = WmiObject.GetPropertyValue("Capacity").ToString();
+            foreach (ManagementObject WmiObject in _objectSearcher.Get())
+            {
+                string capacity = GetText(WmiObject, "Capacity");
 
                 // WMI reports Capacity in bytes; two divisions by 1024 give whole megabytes, e.g.
-                // 4294967296 becomes 4096. A value that does not parse is reported as 0 MB.
+                // 4294967296 becomes 4096. A missing value or one that does not parse is reported
+                // as 0 MB.
                 UInt64 memamount;
                 if (UInt64.TryParse(capacity, out memamount))
                 {
@@ -99,12 +162,14 @@
                     memamount = 0;
                 }
 
-                _hwInfoList.Add(_spacing + memamount.ToString() + " MB of RAM in " + WmiObject.GetPropertyValue("BankLabel").ToString());
-            }
-            
+                _hwInfoList.Add(_spacing + memamount.ToString() + " MB of RAM in " + GetText(WmiObject, "BankLabel"));
+            }
+        }
+
+        private void AddVideo()
+        {
             _queryString = "select * from Win32_DisplayControllerConfiguration";
             _objectSearcher.Query = new ObjectQuery(_queryString);
-            _hwInfoList.Add("Video");
 
             // Video rows come from their own searcher on root\CIMV2 querying
             // Win32_VideoController. Indexer values are concatenated directly, so a null property
@@ -120,22 +185,26 @@
                                         " bit, " + WmiObject["CurrentRefreshRate"] + " Hertz");
 
                 _hwInfoList.Add(_spacing.ToString() + WmiObject["Name"] + ", Driver Version: " + WmiObject["DriverVersion"]);
-            }  
-
+            }
+        }
+
+        private void AddAudio()
+        {
             _queryString = "select * from Win32_SoundDevice";
             _objectSearcher.Query = new ObjectQuery(_queryString);
 
-            _hwInfoList.Add("Audio:");
-            foreach (ManagementObject WmiObject in _objectSearcher.Get())
-            {
-                _hwInfoList.Add(_spacing + WmiObject.GetPropertyValue("Manufacturer").ToString() + " " +
-                    WmiObject.GetPropertyValue("Name").ToString());
-            }
-
+            foreach (ManagementObject WmiObject in _objectSearcher.Get())
+            {
+                _hwInfoList.Add(_spacing + GetText(WmiObject, "Manufacturer") + " " +
+                    GetText(WmiObject, "Name"));
+            }
+        }
+
+        private void AddDiskDrives()
+        {
             _queryString = "select * from Win32_DiskDrive";
             _objectSearcher.Query = new ObjectQuery(_queryString);
 
-            _hwInfoList.Add("Disk Drives:");
             foreach (ManagementObject WmiObject in _objectSearcher.Get())
             {
                 // Size can be null, in which case value stays null and TryParse fails, giving 0
@@ -157,15 +226,17 @@
                     size = 0;
                 }
 
-                _hwInfoList.Add(_spacing + WmiObject.GetPropertyValue("Caption").ToString() + ", " + size.ToString() + " MB");
-            }
-
+                _hwInfoList.Add(_spacing + GetText(WmiObject, "Caption") + ", " + size.ToString() + " MB");
+            }
+        }
+
+        private void AddNetworkAdapters()
+        {
             // The WQL filter drops adapters that have no PNPDeviceID, which lets the ToString call
             // below run on a non-null value.
             _queryString = "select * from Win32_NetworkAdapter where PNPDeviceID is not NULL";
             _objectSearcher.Query = new ObjectQuery(_queryString);
 
-            _hwInfoList.Add("Network:");
             foreach (ManagementObject WmiObject in _objectSearcher.Get())
             {
                 // Skips adapters whose device ID starts with ROOT, compared without regard to
@@ -176,24 +247,27 @@
                     // after the label and the struct stores null.
                     String value = WmiObject.GetPropertyValue("MACAddress") as String;
 
-                    _hwInfoList.Add(_spacing + WmiObject.GetPropertyValue("Name").ToString() + ", MAC Address: " + value);
-
-                    _networkAdaptersList.Add(new NetworkAdapters(WmiObject.GetPropertyValue("Name").ToString(), value));
-                }
-            }
-
-
+                    String name = GetText(WmiObject, "Name");
+
+                    _hwInfoList.Add(_spacing + name + ", MAC Address: " + value);
+
+                    _networkAdaptersList.Add(new NetworkAdapters(name, value));
+                }
+            }
+        }
+
+        private void AddOperatingSystem()
+        {
             _queryString = "select * from Win32_OperatingSystem";
             _objectSearcher.Query = new ObjectQuery(_queryString);
 
-            _hwInfoList.Add("Operating System:");
             foreach (ManagementObject WmiObject in _objectSearcher.Get())
             {
                 // CSDVersion is concatenated without ToString, so an empty service pack value adds
                 // nothing instead of throwing.
-                _hwInfoList.Add(_spacing + WmiObject.GetPropertyValue("Caption").ToString() + ' ' +
+                _hwInfoList.Add(_spacing + GetText(WmiObject, "Caption") + ' ' +
                     WmiObject.GetPropertyValue("CSDVersion") + ", Version: " +
-                    WmiObject.GetPropertyValue("Version").ToString());
+                    GetText(WmiObject, "Version"));
             }
         }
 
